Resizing the preview dialog by dragging its border is more expensive than it should be. The panel changes size at every step of the drag, so whatever a derived dialog has docked or anchored in it is laid out again each time, although only the last size matters. For a document preview this can make the drag sluggish. While the user drags, the panel and the end button should keep following the window, but the panel's contents should be laid out only once, when the drag ends. Moving the window and resizing it from code should behave as before.

The dialog is a thin frame: a panel anchored to all four edges, an end button in the bottom-right corner, and nothing inside the panel itself. The panel is protected so that a derived class can place the preview in it, and DlgDokumentVorschau derives from this class, so it probably does exactly that. The only work this class triggers again and again is therefore resizing. The class has no code for it today, so every size change goes straight through the standard Windows Forms layout.

That is where the cost comes from. During a border drag, Windows sends the form a stream of size changes. Each one makes the form lay out its own children, which gives the panel new bounds, and the panel then lays out its children in turn. For the form this is cheap, because it only places a panel and a button. For the panel it can be expensive, because resizing a document preview usually means scaling or arranging pages again. All of those intermediate results are thrown away except the last one.

Suppose the panel is 300 pixels wide, holds one child docked to fill it, and the user drags the right border 200 pixels outwards in 40 steps of 5 pixels. At present the child is resized 40 times, to 305, 310 and so on up to 500. With the panel's layout suspended, the panel still passes through those 40 widths, but the child stays at 300 until the button is released and then goes to 500 in one resize. The final state is the same, and 39 resizes of the preview are gone.

I suspend the layout of the panel and not of the form. Suspending the form would save slightly more, but then neither the panel nor pb_Ende would follow the border, and the description at the top of the file promises that both do. With only the panel suspended, the frame keeps reacting at every step and just the contents wait. While the window grows, the user sees the panel's background beside the old contents. This is a visible change and the accepted price, so the comments on the class and on the panel field should say so.

The start of the suspension needs some care. The obvious signal is the start of the modal move-or-size loop, but that loop also runs when the window is merely moved, and contents that ask for a layout during a move would then wait for no reason. WM_SIZING is sent only while the user is sizing, and it arrives before the window takes its new size, so even the first step is covered. WM_EXITSIZEMOVE marks the end of the loop. A size set from code produces no WM_SIZING, so it is laid out immediately, as it is now. Handling both messages in WndProc keeps the rule in one place.

WM_SIZING arrives many times in one drag, whereas SuspendLayout counts its calls and needs a matching number of ResumeLayout calls. The field panelLayoutHeld makes HoldPanelLayout act only on the first message and ReleasePanelLayout only when something is held. A plain move ends with WM_EXITSIZEMOVE as well, and in that case the release finds the flag false and does nothing. If a derived class suspends the panel for its own purposes, the two calls nest correctly, because this class only ever takes back its own single call.

Resuming has to pass true. That runs the pending layout if one was requested, and it keeps the distances that anchored children had before the drag. With false, the children would keep their old bounds and their anchor distances would be taken afresh from the new panel size, so a child anchored to the right would stay detached from the edge. I clear the flag before calling ResumeLayout, so that an exception from the contents' layout cannot leave the flag claiming a suspension that has already ended. The release also comes before base.WndProc, so the base class handles the end of the drag with the contents already in place.

One case would otherwise leave the panel stuck. If the dialog is closed from code in the middle of a drag, its window may be destroyed before WM_EXITSIZEMOVE reaches it. A form shown with ShowDialog can be shown again afterwards, and its contents would then never follow the panel. OnHandleDestroyed therefore releases the layout too. It skips this while the form is being disposed, since a layout of contents that are going away has no use and might touch resources already freed.

Cancelling a drag with Escape needs no extra handling. The window returns to its old size, the loop ends with the same message, and the single pending layout runs against the original bounds. Contents that a derived class sizes by hand in a resize handler gain nothing, because setting a child's bounds directly does not go through the panel's layout. I still have to check whether the derived dialog docks, anchors or sizes its contents by hand.

A test can add a child with Dock set to Fill, count its Resize events, and send the form WM_SIZING followed by several size changes. The count should stay at zero while the panel's own size changes, then become one after WM_EXITSIZEMOVE, with the child matching the panel's client area. Further cases should pin down that a size set without WM_SIZING reaches the child at once, that WM_EXITSIZEMOVE on its own has no effect, and that a child anchored to the right keeps its distance from the edge. One more should destroy the handle mid-drag and confirm that the contents follow again when the form is next shown.

@@ -1,6 +1,8 @@
 /*
  * Lays out a sizable preview dialog whose empty panel, anchored to all four edges, grows and
  * shrinks with the window, while the end button, anchored bottom-right, stays in that corner.
+ * While the user drags the border, the panel follows at every step, but the layout of its
+ * contents waits until the drag ends.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -12,17 +14,26 @@
 	/// <summary>
 	/// Dialog: Vorschau des Dokuments
 	/// Klasse ist abgeleitet von System.Windows.Forms.Form.
+	/// Beim Ziehen am Fensterrahmen wird der Inhalt des Panels erst am Ende neu angeordnet.
 	/// </summary>
 	public class DlgDokumentVorschau_vo : System.Windows.Forms.Form
 	{
 		/// <summary>
 		/// Holds no controls here; because it is protected, a derived class can place the preview
-		/// content in it.
+		/// content in it. Docked or anchored content is laid out once at the end of a sizing
+		/// drag, not at each step of it.
 		/// </summary>
 		protected System.Windows.Forms.Panel panel;
 		protected System.Windows.Forms.Button pb_Ende;
 
 		private System.ComponentModel.Container components = null;
+
+		// Window messages: a step of a sizing drag, and the end of a sizing or moving drag.
+		private const int WM_SIZING = 0x0214;
+		private const int WM_EXITSIZEMOVE = 0x0232;
+
+		// True while this class has suspended the layout of the panel.
+		private bool panelLayoutHeld = false;
 
 
 		public DlgDokumentVorschau_vo()
@@ -31,6 +42,20 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Holds back the layout of the panel's contents while the user drags the border.
+		/// </summary>
+		protected override void WndProc( ref Message m )
+		{
+			// WM_SIZING comes before the window takes its new size, so the first step is held too.
+			if( m.Msg == WM_SIZING )
+				HoldPanelLayout();
+			else if( m.Msg == WM_EXITSIZEMOVE )
+				ReleasePanelLayout();
+
+			base.WndProc( ref m );
 		}
 
 		/// <summary>
@@ -45,6 +70,34 @@
 			}
 			// Runs in both cases, after the component container has been handled.
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Ends a held layout if the window goes away during a drag; the form may be shown again.
+		/// </summary>
+		protected override void OnHandleDestroyed( System.EventArgs e )
+		{
+			if( !Disposing )
+				ReleasePanelLayout();
+			base.OnHandleDestroyed( e );
+		}
+
+		private void HoldPanelLayout()
+		{
+			// WM_SIZING is sent many times per drag, but one suspension is enough.
+			if( panelLayoutHeld )
+				return;
+			panel.SuspendLayout();
+			panelLayoutHeld = true;
+		}
+
+		private void ReleasePanelLayout()
+		{
+			if( !panelLayoutHeld )
+				return;
+			panelLayoutHeld = false;
+			// true: run the pending layout and keep the distances of anchored contents.
+			panel.ResumeLayout( true );
 		}
 
 		#region Vom Windows Form Designer generierter Code
